On the super admin popup, flipping either translation toggle immediately asks for a reload, and confirming closes the popup. Changing both therefore takes two prompts, two rebuilds and reopening the page in between. Let admins flip both toggles freely, then apply them together with one confirmation and one reload, or discard them. The confirmation and the table footer should list what is not applied yet. Cancelling should keep the chosen values on the page, closing the popup without applying should drop them, and applying with nothing changed should just say so. The outbox switch keeps saving immediately.

The two translation toggles on this page each behave as a complete transaction. OverrideTranslationChanged and ShowExtraTextChanged both compare the incoming value with the stored setting, ask AreYouSure, then either put the cell back or store the value and call ResetModulesTabbedPage. As the header comment says, confirming closes the popup and rebuilds the modules tabbed page. That is reasonable for one switch, but there are two, they sit next to each other, and both govern how translated text is displayed.

Take stored values of false for ShowTranslationKeys and false for ShowDoubleText, and an admin who wants both on. Today the first flip prompts, "Reload pages" stores true for the first setting, and the popup goes away with the second switch untouched. The admin has to open the popup again, flip the second switch, confirm again and sit through another rebuild. The first rebuild is wasted, because nobody wants to look at the pages in that half-changed state.

The cause is that the handler for a value change is also the place where the value is committed. I want to separate the two: a flip only records what the admin wants, and a distinct action stores it and reloads. Two boolean fields hold the wanted values, and they start out equal to the Language settings each time GetListItems builds the list. The cells are created from the same settings at that moment, so the switches and the recorded values agree from the start.

One alternative is to keep the prompt in the handlers and skip closing the popup after a confirmation. That still rebuilds the tabbed page twice, and it rebuilds it underneath an open popup, which is a riskier sequence than the present close-then-rebuild. Another is to store the setting on each flip and reload when the popup closes. That takes away the chance to back out, and any page built in the meantime would probably pick up a value that was never confirmed. An explicit apply entry avoids both problems.

With the new lines, the same admin flips the first switch and nothing is asked. The footer gains a part headed "Not applied yet:" with the line "Show translation keys: on". Flipping the second adds "Show double text: on" below it. Tapping "Apply translation changes" shows one confirmation with those two lines as its message, and confirming stores both settings before a single call to ResetModulesTabbedPage. The order of storing first and reloading afterwards is the one the handlers already follow, so the rebuilt pages should read the new values.

What counts as a change needs one definition, because the footer, the confirmation and the apply action all depend on it. GetPendingTranslationText compares each recorded value with its stored setting and returns a line for each one that differs. An empty string means there is nothing to apply. Flipping a switch on and then off again therefore leaves nothing pending, which a simple "something was touched" flag would get wrong: it would ask for a reload that changes nothing.

Cancel needs some thought. Today it sets the cell to the opposite of the new value, because the prompt belongs to that one flip. Once the prompt covers a group of choices, reverting them all on Cancel would punish an admin who only wants to correct one of them. So Cancel on the confirmation returns to the page with the switches as chosen and the settings untouched, and a separate "Discard translation changes" entry does the reverting.

Discarding writes the stored settings back into the two cells, which is the same kind of assignment the current Cancel path makes. If that assignment raises ValueChanged, the handler simply records the stored value, so there is no prompt to guard against and the early return in the old handlers loses its purpose. I still reload the recorded values explicitly afterwards, so the result does not depend on whether the cell raises the event for a change made in code. The footer is then refreshed once more and its pending part disappears.

Closing the popup without applying should lose the recorded values, and it does so without extra code. The more page pushes a new SuperAdminPage each time, so the fields belong to that one opening and the next one starts from the stored settings. The footer is there to make the unapplied state obvious before that happens. I considered asking for confirmation on close, but it would bring back the kind of interruption this is meant to get rid of.

Applying with nothing pending should not rebuild the pages. The action checks the pending text first and shows "There are no translation changes to apply" instead of the confirmation. When only one switch differs, only that setting is written, because each assignment sits behind its own comparison. That keeps the present habit of never storing a value that already matches, in case the setters do more than assign.

The wiring in GetListItems has to change as well. It finds the three switches by section and child index, and its own comment warns that inserting entries ahead of them breaks the handlers. I need references to the two translation cells for the discard action anyway, so they become fields, the outbox switch becomes a local, and the handlers are attached to those references. The new entries go directly after the two toggles, ahead of "Copy untranslated keys", and their position no longer matters to any handler.

The outbox switch stays as it is: its early return on an equal value remains, and a differing value is still saved at once. Only its comment needs rewording, because it describes the contrast with the translation toggles in terms of a confirmation on every flip. The header comment also describes lookup by position and a prompt on each toggle, so it has to be brought in line with the new flow.

In the footer, the pending part goes in front of the existing text, since the untranslated key list could be long and push it out of view. With nothing pending that part is empty and the string is what it is today, beginning with "Untranslated keys:". Each flip now recomputes the key list and the review score along with the footer. That is probably cheap enough for an admin page, though it is worth checking on a build with many untranslated keys. It is also worth checking on a device that setting TableFooterText leaves the switches where they are, because a rebuild of the list at that moment would reset the recorded values.

A test should pin down a few things. Flipping both switches leaves both Language settings unchanged until the apply is confirmed, and then both are stored with one reload. Cancelling keeps the settings at false and the switches at true. Discarding puts both cells back and removes "Not applied yet:" from the footer. Flipping one switch twice and then applying gives the "no translation changes" message and no reload. Last, flipping the outbox switch still saves straight away, which confirms that its handler is attached to the right entry.

@@ -1,12 +1,14 @@
 /*
  * Builds a table popup of admin switches and actions: translation display toggles, copying
  * untranslated translation keys, marking the app review card ready, an outbox auto-send setting
- * and two crash tests. GetListItems creates the sections, then finds three BoolFormEntry cells by
- * position and attaches ValueChanged handlers that write the new value to Language or
- * CalbedexUtil. The two translation toggles first ask for confirmation. They revert the cell on
- * Cancel, and on confirmation they close the popup and rebuild the modules tabbed page. The table
- * footer lists the untranslated keys and the current app review score, and it is refreshed when
- * the review card is set ready.
+ * and two crash tests. GetListItems creates the sections and attaches ValueChanged handlers to the
+ * three BoolFormEntry cells. The outbox switch writes its value to CalbedexUtil at once. The two
+ * translation toggles only record the wanted value. Applying asks for one confirmation, writes the
+ * changed values to Language, closes the popup and rebuilds the modules tabbed page. Discarding
+ * puts the toggles back to the stored settings, and closing the popup drops unapplied values. The
+ * table footer lists the unapplied translation changes, the untranslated keys and the current app
+ * review score. It is refreshed when a translation toggle changes, when changes are discarded and
+ * when the review card is set ready.
  */
 using Common;
 using Common.Controls.Form;
@@ -22,6 +24,17 @@
 {
     public class SuperAdminPage : TablePopupPage
     {
+        const string ShowTranslationKeysLabel = "Show translation keys";
+        const string ShowDoubleTextLabel = "Show double text";
+
+        // The values chosen on this page. They reach Language only when they are applied.
+        bool _pendingShowTranslationKeys;
+        bool _pendingShowDoubleText;
+
+        // Kept so that discarding can put the toggles back.
+        BoolFormEntry _showTranslationKeysCell;
+        BoolFormEntry _showDoubleTextCell;
+
         public SuperAdminPage()
         {
             BindingContext = new object();
@@ -30,6 +43,12 @@
 
         protected override List<FormSection> GetListItems()
         {
+            // The cells below start from the stored settings, so the pending values must as well.
+            LoadStoredTranslationSettings();
+            _showTranslationKeysCell = new BoolFormEntry{Label = ShowTranslationKeysLabel, Value = Language.ShowTranslationKeys};
+            _showDoubleTextCell = new BoolFormEntry{Label = ShowDoubleTextLabel, Value = Language.ShowDoubleText};
+            var disableAutoSendOutboxCell = new BoolFormEntry{Label = "Outbox Auto-send Disabled", Value = CalbedexUtil.DisableOutboxAutoSendSetting};
+
             // The footer is recomputed on each list build, so reopening the page shows the current
             // untranslated keys and review score.
             SetTableFooterText();
@@ -39,8 +58,20 @@
             {
                 Children = new List<FormEntry>
                 {
-                    new BoolFormEntry{Label = "Show translation keys", Value = Language.ShowTranslationKeys},
-                    new BoolFormEntry{Label = "Show double text", Value = Language.ShowDoubleText},
+                    _showTranslationKeysCell,
+                    _showDoubleTextCell,
+                    new NavigateFormEntry()
+                    {
+                        Label = "Apply translation changes",
+                        Clicked = ApplyTranslationChanges,
+                        CellAccessory = Common.Extensions.AccessoryType.None
+                    },
+                    new NavigateFormEntry()
+                    {
+                        Label = "Discard translation changes",
+                        Clicked = DiscardTranslationChanges,
+                        CellAccessory = Common.Extensions.AccessoryType.None
+                    },
                     new NavigateFormEntry()
                     {
                         Label = "Copy untranslated keys",
@@ -61,7 +92,7 @@
                 Title = "Saved Settings",
                 Children = new List<FormEntry>
                 {
-                    new BoolFormEntry{Label = "Outbox Auto-send Disabled", Value = CalbedexUtil.DisableOutboxAutoSendSetting},
+                    disableAutoSendOutboxCell,
                 }
             });
 
@@ -86,18 +117,11 @@
                 },
             });
 
-            // The handlers are found by index: result[0].Children[0] and [1] are the two
-            // translation toggles, and result[1].Children[0] is the outbox switch. Inserting or
-            // reordering entries ahead of them rewires these handlers, and if a cast yields
-            // something other than a BoolFormEntry, it returns null and the subscription throws.
-            var isOverrideTranslationsCell = result[0].Children[0] as BoolFormEntry;
-            isOverrideTranslationsCell.ValueChanged += OverrideTranslationChanged;
-
-            var showExtraTextCell = result[0].Children[1] as BoolFormEntry;
-            showExtraTextCell.ValueChanged += ShowExtraTextChanged;
-
-            var overrideAutoSendOutboxCell = result[1].Children[0] as BoolFormEntry;
-            overrideAutoSendOutboxCell.ValueChanged += OverrideAutoSendOutboxChanged;
+            // The handlers are attached to the cells themselves, so entries can be inserted or
+            // reordered in the sections without affecting them.
+            _showTranslationKeysCell.ValueChanged += OverrideTranslationChanged;
+            _showDoubleTextCell.ValueChanged += ShowExtraTextChanged;
+            disableAutoSendOutboxCell.ValueChanged += OverrideAutoSendOutboxChanged;
 
             return result;
         }
@@ -131,54 +155,67 @@
             DisplayAlert("Untranslated text are copied to clipboard!", null, "OK");
         }
 
-        async void OverrideTranslationChanged(object sender, bool boolValue)
-        {
-            // Returns early when the stored setting already matches. If reverting the cell below
-            // raises ValueChanged again with the old value, this stops a second prompt.
-            if (Language.ShowTranslationKeys == boolValue)
-                return;
-
-            if (!(await AreYouSure()))
-            {
-                var cell = sender as BoolFormEntry;
-                // On Cancel the toggle is put back to its previous value, and the setting is left
-                // unchanged.
-                cell.Value = !boolValue;
-            }
-            else
-            {
-                Language.ShowTranslationKeys = boolValue;
-                // The setting is stored before the reload, so the rebuilt pages read the new
-                // value.
-                ResetModulesTabbedPage();
-            }
+        void OverrideTranslationChanged(object sender, bool boolValue)
+        {
+            // Only records the choice; ApplyTranslationChanges stores it.
+            _pendingShowTranslationKeys = boolValue;
+            SetTableFooterText();
         }
 
         async void OverrideAutoSendOutboxChanged(object sender, bool boolValue)
         {
-            // Unlike the translation toggles, this setting has no confirmation and triggers no
-            // reload; the value is saved as soon as it differs.
+            // Unlike the translation toggles, this setting does not wait to be applied and
+            // triggers no reload; the value is saved as soon as it differs.
             if (CalbedexUtil.DisableOutboxAutoSendSetting == boolValue)
                 return;
 
             CalbedexUtil.DisableOutboxAutoSendSetting = boolValue;
         }
 
-        async void ShowExtraTextChanged(object sender, bool boolValue)
-        {
-            if (Language.ShowDoubleText == boolValue)
+        void ShowExtraTextChanged(object sender, bool boolValue)
+        {
+            _pendingShowDoubleText = boolValue;
+            SetTableFooterText();
+        }
+
+        async void ApplyTranslationChanges()
+        {
+            if (GetPendingTranslationText().Length == 0)
+            {
+                await DisplayAlert("There are no translation changes to apply", null, "OK");
                 return;
-
+            }
+
+            // On Cancel the toggles keep the chosen values, so they can still be adjusted,
+            // applied or discarded.
             if (!(await AreYouSure()))
-            {
-                var cell = sender as BoolFormEntry;
-                cell.Value = !boolValue;
-            }
-            else
-            {
-                Language.ShowDoubleText = boolValue;
-                ResetModulesTabbedPage();
-            }
+                return;
+
+            // The settings are stored before the reload, so the rebuilt pages read the new
+            // values.
+            if (Language.ShowTranslationKeys != _pendingShowTranslationKeys)
+                Language.ShowTranslationKeys = _pendingShowTranslationKeys;
+
+            if (Language.ShowDoubleText != _pendingShowDoubleText)
+                Language.ShowDoubleText = _pendingShowDoubleText;
+
+            ResetModulesTabbedPage();
+        }
+
+        void DiscardTranslationChanges()
+        {
+            _showTranslationKeysCell.Value = Language.ShowTranslationKeys;
+            _showDoubleTextCell.Value = Language.ShowDoubleText;
+
+            // Done explicitly, so the result does not depend on the cells raising ValueChanged.
+            LoadStoredTranslationSettings();
+            SetTableFooterText();
+        }
+
+        void LoadStoredTranslationSettings()
+        {
+            _pendingShowTranslationKeys = Language.ShowTranslationKeys;
+            _pendingShowDoubleText = Language.ShowDoubleText;
         }
 
         async void ResetModulesTabbedPage()
@@ -192,12 +229,32 @@
         async Task<bool> AreYouSure()
         {
             // Yields true for "Reload pages" and false for "Cancel".
-            return await DisplayAlert("A reload is required in order for the change to take effect", null, "Reload pages", "Cancel");
+            return await DisplayAlert("A reload is required in order for the change to take effect", GetPendingTranslationText(), "Reload pages", "Cancel");
+        }
+
+        string GetPendingTranslationText()
+        {
+            // One line for each toggle that differs from its stored setting; empty when there is
+            // nothing to apply.
+            var lines = new List<string>();
+
+            if (_pendingShowTranslationKeys != Language.ShowTranslationKeys)
+                lines.Add(ShowTranslationKeysLabel + (_pendingShowTranslationKeys ? ": on" : ": off"));
+
+            if (_pendingShowDoubleText != Language.ShowDoubleText)
+                lines.Add(ShowDoubleTextLabel + (_pendingShowDoubleText ? ": on" : ": off"));
+
+            return string.Join("\n", lines);
         }
 
         void SetTableFooterText()
         {
-            TableFooterText = $"Untranslated keys:\n\n{Language.GetUnstranslatedKeysString()}\n\nCurrent app review score: {CalbedexUtil.AppRater.ComputeScore()}";
+            // Unapplied changes come first, so a long list of keys does not push them out of view.
+            var pendingText = GetPendingTranslationText();
+            if (pendingText.Length > 0)
+                pendingText = $"Not applied yet:\n\n{pendingText}\n\n";
+
+            TableFooterText = $"{pendingText}Untranslated keys:\n\n{Language.GetUnstranslatedKeysString()}\n\nCurrent app review score: {CalbedexUtil.AppRater.ComputeScore()}";
         }
     }
 }
